When an animation clip fires one of these events and something behind it is not set up, the console shows only a bare exception. It does not say which serialized object, which area callback, or which saved event status was to blame. Please make these failures explain themselves: broken serialized references should be reported when the scene loads, and a missing intro callback or a status that leads to a nonexistent child should be reported when the event fires, naming the event and the values involved. This is diagnostics only; working scenes and the exceptions thrown today must stay as they are.

The methods in this class are entry points for animation clips, so nobody in the code decides when they run. A clip reaches a frame, the event fires, and whatever is wrong with the setup surfaces there. That makes the quality of the error message more important than usual, because the call stack has little to say about why the event ran or what state it expected. Today the class adds nothing of its own to help.

I see three kinds of setup the events depend on: objects assigned in the inspector, callbacks assigned from outside before the clip plays, and children of scene slots chosen by a saved event status. Each fails in its own way, and each becomes knowable at a different moment, so I want to treat them separately and not wrap every event in one generic log call.

The inspector objects come first. PlayeBtnAni, for example, takes BtnAni_Customer, gets its Animator and sets Idle. If the field is empty or the object has no Animator, the failure appears only when that button clip plays, and an intro model's failure appears only when its area opens. But the references are fixed in the scene, so they can be checked once in Awake. A person who opens the scene then learns about all of them in one go, without having to play through to each clip.

The alternative is to check the Animator at each call. That repeats the same test in many small methods, and still reports a broken model only when its moment in the game arrives. One list in Awake is easier to review against the fields, and passing nameof for both the field and the events that use it keeps the messages correct through a rename.

Two checks are needed there, because not every object is used the same way. Most models need an Animator, while Area1_Slot5_2_1 only has to be assigned. So CheckAssigned covers the plain case, and CheckAnimator builds on it, looking for the component only when the object exists. An empty field therefore gives one message, not two.

I make these load-time messages warnings rather than errors. An unassigned model does harm only if its event fires, and at load I cannot know whether it will. The problems found while an event is running are different: the very next call is going to throw, so those are logged as errors.

The second kind is the callbacks. Area1_StartAni_End hides the intro player and then invokes Area1_StartAni_ToTalkCB, and the field's comment admits that there is no null check and that the assignment must come first. AniControl assigns that callback on the New_AniEvent it finds on the scene object, so in the normal flow it is set. If a clip plays by some other route, the result is a NullReferenceException after the player has already been hidden.

The area 2 and area 3 endings have the same weakness inside the dialogue's close callback, with one difference: the invoke comes before SetActive(false). With Area2_StartAni_CB unset, closing the talk today throws a NullReferenceException and area2_Player stays on screen. With the new helper, the same close first logs that Area2_StartAni_End found Area2_StartAni_CB unassigned, and then throws the same exception, with the player still on screen.

It is tempting to use a conditional invoke and carry on. I decide against it, because the callback is what brings the area back, and skipping it quietly would trade a loud failure for a scene that simply looks stuck. InvokeStartCallback therefore logs and still calls Invoke. The field is passed as an argument inside the closing lambda, so it is still read when the dialogue closes and not when it opens. The comment on the area 1 callback has to change too, since its remark about having no null check stops being true.

The third kind is the saved status. Area2_Slot6_1_Ani and Area2_Slot6_2_Ani read the status of area 1, slot 9 and use it directly as a child index, then go two levels further down through child 0. Area3_Slot8_Ani2 reads the status for 3, 1 and uses one less than it. In both cases a status that does not match the hierarchy ends in an out-of-range child error that mentions neither the status nor the event.

Take a status of 0 in Area3_Slot8_Ani2. The present lines ask for child -1, and GetChild throws with no hint that a saved value is behind it. With the new lines, and a slot object that has three children, the console first reads that event status 0 leads to child -1 of that object, which has 3 children, prefixed with Area3_Slot8_Ani2. Then GetChild throws as before. A status of 2 asks for child 1 in both versions, logs nothing and returns the same transform.

Because the slot 6 lookup is three steps deep, I let GetEventChild take a path and test each step, so a missing inner object is reported with its actual parent rather than blamed on the first lookup. In the slot 8 event I keep separate calls for the first and second child instead of resolving both up front. That way the first child is still turned off even if the second turns out to be missing, which is the order of effects the event has now. A slot that comes back as null gets its own message before the walk begins.

Nothing public changes its name or signature, and I add no serialized fields. That matters because the scene setup refers to fields such as BtnAni_Customer by name. The only thing anyone should notice in a healthy scene is nothing at all, as every message sits behind a failed check. The messages share one prefix and pass the component as context, so clicking one in the editor leads to the right object.

A test should pin down both sides. A fully assigned component should load silently; clearing one model should give one warning naming the field and its events, and removing an Animator should give the other wording. For the run-time cases, an unset area callback and a status of 0 for the slot 8 event should each log one error and still throw, while the boundary where the index equals the child count deserves its own case because it is the first invalid value at the top end.

@@ -18,8 +18,8 @@
 
     [SerializeField] private GameObject Area1_StartAni_Player;
     /// <summary>
-    /// Assigned by AniControl.StartAreaAni(1) and invoked in Area1_StartAni_End; Invoke is called
-    /// without a null check, so that assignment must come first.
+    /// Assigned by AniControl.StartAreaAni(1) and invoked in Area1_StartAni_End; that assignment
+    /// must come first, because a missing callback is logged there and the call still throws.
     /// </summary>
     public System.Action Area1_StartAni_ToTalkCB;
 
@@ -45,6 +45,32 @@
     [SerializeField] private GameObject Area3_Slot6_1;
     [SerializeField] private GameObject Area3_Slot6_2;
 
+    /// <summary>
+    /// Warns about serialized objects that the event methods cannot work with, so that a broken
+    /// reference shows when the scene loads and not only when a clip reaches its event.
+    /// </summary>
+    private void Awake()
+    {
+        CheckAnimator(BtnAni_Customer, nameof(BtnAni_Customer), nameof(PlayeBtnAni));
+        CheckAnimator(Area1_StartAni_Player, nameof(Area1_StartAni_Player),
+            nameof(Area1_StartAni_ToTalk), nameof(Area1_StartAni_ToMove), nameof(Area1_StartAni_End));
+        CheckAnimator(area2_Player, nameof(area2_Player),
+            nameof(Area2_StartAni_Start), nameof(Area2_StartAni_End));
+        CheckAnimator(area3_Player, nameof(area3_Player),
+            nameof(Area3_StartAni_Start), nameof(Area3_StartAni_End));
+        CheckAnimator(Area1_Slot5_2, nameof(Area1_Slot5_2), nameof(Area1_Slot5_2_Ani));
+        CheckAssigned(Area1_Slot5_2_1, nameof(Area1_Slot5_2_1), nameof(Area1_Slot5_2_Ani));
+        CheckAnimator(Area1_Slot7_2, nameof(Area1_Slot7_2),
+            nameof(Area1_Slot7_2_Ani1), nameof(Area1_Slot7_2_Ani2));
+        CheckAnimator(landlord, nameof(landlord), nameof(Area2_Slot4_2_Ani));
+        CheckAnimator(robber, nameof(robber), nameof(Area2_Slot8_2_Ani));
+        CheckAnimator(Area3_Slot2_1, nameof(Area3_Slot2_1),
+            nameof(Area3_Slot2_Ani1), nameof(Area3_Slot2_Ani2));
+        CheckAnimator(Area3_Slot4_2, nameof(Area3_Slot4_2), nameof(Area3_Slot4_Ani2));
+        CheckAnimator(Area3_Slot6_1, nameof(Area3_Slot6_1), nameof(Area3_Slot6_Ani1));
+        CheckAnimator(Area3_Slot6_2, nameof(Area3_Slot6_2), nameof(Area3_Slot6_Ani2));
+    }
+
     public void PlayeBtnAni()
     {
         BtnAni_Customer.GetComponent<Animator>().SetBool("Idle", true);
@@ -105,7 +131,7 @@
     public void Area1_StartAni_End()
     {
         Area1_StartAni_Player.SetActive(false);
-        Area1_StartAni_ToTalkCB.Invoke();
+        InvokeStartCallback(Area1_StartAni_ToTalkCB, nameof(Area1_StartAni_ToTalkCB), nameof(Area1_StartAni_End));
     }
 
     public void Area2_StartAni_Start()
@@ -123,7 +149,7 @@
         var talk = Utils.LoadPrefabs("TalkUI").GetComponent<TalkControl>();
         talk.Init(Utils.Area2_StartTalk, () =>
         {
-            Area2_StartAni_CB.Invoke();
+            InvokeStartCallback(Area2_StartAni_CB, nameof(Area2_StartAni_CB), nameof(Area2_StartAni_End));
             area2_Player.SetActive(false);
         });
     }
@@ -142,7 +168,7 @@
         var talk = Utils.LoadPrefabs("TalkUI").GetComponent<TalkControl>();
         talk.Init(Utils.Area3_StartTalk, () =>
         {
-            Area3_StartAni_CB.Invoke();
+            InvokeStartCallback(Area3_StartAni_CB, nameof(Area3_StartAni_CB), nameof(Area3_StartAni_End));
             area3_Player.SetActive(false);
         });
     }
@@ -183,13 +209,15 @@
     public void Area2_Slot6_1_Ani()
     {
         int index = Global.ins.data.GetEventStatus(1, 9);
-        MSMgr.ins.GetSceneSlot(1, 9).GetChild(index).GetChild(0).GetChild(0).gameObject.SetActive(false);
+        GetEventChild(nameof(Area2_Slot6_1_Ani), index, MSMgr.ins.GetSceneSlot(1, 9), index, 0, 0)
+            .gameObject.SetActive(false);
     }
 
     public void Area2_Slot6_2_Ani()
     {
         int index = Global.ins.data.GetEventStatus(1, 9);
-        MSMgr.ins.GetSceneSlot(1, 9).GetChild(index).GetChild(0).GetChild(0).gameObject.SetActive(true);
+        GetEventChild(nameof(Area2_Slot6_2_Ani), index, MSMgr.ins.GetSceneSlot(1, 9), index, 0, 0)
+            .gameObject.SetActive(true);
     }
 
     public void Area3_Slot2_Ani1()
@@ -224,8 +252,82 @@
     public void Area3_Slot8_Ani2()
     {
         int index = Global.ins.data.GetEventStatus(3, 1);
-        var trans = MSMgr.ins.GetSceneSlot(3, 8, 1).GetChild(index - 1);
-        trans.GetChild(0).gameObject.SetActive(false);
-        trans.GetChild(1).gameObject.SetActive(true);
+        var trans = GetEventChild(nameof(Area3_Slot8_Ani2), index,
+            MSMgr.ins.GetSceneSlot(3, 8, 1), index - 1);
+        GetEventChild(nameof(Area3_Slot8_Ani2), index, trans, 0).gameObject.SetActive(false);
+        GetEventChild(nameof(Area3_Slot8_Ani2), index, trans, 1).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Warns when a serialized object is not assigned and names the events that use it. Returns
+    /// whether the object is there.
+    /// </summary>
+    private bool CheckAssigned(GameObject target, string fieldName, params string[] eventNames)
+    {
+        if (target != null)
+        {
+            return true;
+        }
+
+        Debug.LogWarning("[New_AniEvent] " + fieldName + " is not assigned; used by "
+            + string.Join(", ", eventNames), this);
+        return false;
+    }
+
+    /// <summary>
+    /// Like CheckAssigned, and also warns when the assigned object has no Animator.
+    /// </summary>
+    private void CheckAnimator(GameObject target, string fieldName, params string[] eventNames)
+    {
+        if (CheckAssigned(target, fieldName, eventNames) && target.GetComponent<Animator>() == null)
+        {
+            Debug.LogWarning("[New_AniEvent] " + fieldName + " (" + target.name
+                + ") has no Animator; used by " + string.Join(", ", eventNames), this);
+        }
+    }
+
+    /// <summary>
+    /// Invokes an area intro callback. A missing one is logged by name first; Invoke then still
+    /// throws, since the area cannot be shown again without it.
+    /// </summary>
+    private void InvokeStartCallback(System.Action callback, string callbackName, string eventName)
+    {
+        if (callback == null)
+        {
+            Debug.LogError("[New_AniEvent] " + eventName + ": " + callbackName
+                + " is not assigned, so the area and UI cannot be shown again;"
+                + " it must be set before the intro clip plays", this);
+        }
+
+        callback.Invoke();
+    }
+
+    /// <summary>
+    /// Follows the child indices in path down from root. A missing root or an index outside the
+    /// children is logged with the event and the saved status behind the lookup; the lookup then
+    /// still throws.
+    /// </summary>
+    private Transform GetEventChild(string eventName, int status, Transform root, params int[] path)
+    {
+        if (root == null)
+        {
+            Debug.LogError("[New_AniEvent] " + eventName + ": no scene slot object to search"
+                + " for event status " + status, this);
+        }
+
+        var current = root;
+        foreach (int childIndex in path)
+        {
+            if (childIndex < 0 || childIndex >= current.childCount)
+            {
+                Debug.LogError("[New_AniEvent] " + eventName + ": event status " + status
+                    + " leads to child " + childIndex + " of " + current.name
+                    + ", which has " + current.childCount + " children", this);
+            }
+
+            current = current.GetChild(childIndex);
+        }
+
+        return current;
     }
 }
